The play button loads the scene named after the stored "WinTime" value with nothing checked. Once a player has cleared the last level in the build, that value points at a level scene that does not exist. The load then fails, but the menu has already been hidden, the banner opened and the game marked as started, so the player is stuck on an empty screen.

Play should always start a level that exists. Past the last level it should loop back to Level1 by default, or, as an option, keep replaying the last level. If no level scene is built at all, the play button should look disabled and do nothing.

Today btn_playOnClick reads "WinTime" from PlayerPrefs and builds the scene path by appending that number to "Game/FallBall/Game/Scenes/Level". It passes the result straight to SceneManager.LoadScene. Before the load it hides the menu, and after the load it opens the "banner" ad and sets GameManager._gameManager.GameStarted to true. Nothing compares the stored number with the levels that actually ship in the build. Awake only guards the low end, raising a missing or non-positive "WinTime" to 1.

The high end is the problem. "WinTime" grows as the player wins, and nothing in these lines caps it. With Level1 to Level3 built and "WinTime" at 4, the click asks Unity to load ".../Level4". Unity does not throw when a scene is missing from the build settings. It logs an error and leaves the current scene in place. The rest of the handler still runs: the menu stays hidden, the banner opens and GameStarted is true, so the player is left with no menu and no level. With the same build and "WinTime" at 2, everything works and Level2 loads. The bug only appears once the player is past the content.

I want the play button to resolve the stored value to a level that exists. I don't want to rewrite "WinTime" itself. It is saved data, and the level list probably reads it to decide how many items are unlocked. Clamping or wrapping the stored value would quietly shrink the player's progress there. So the stored number stays as it is, and only the scene chosen for this press is mapped.

The mapping needs to know how many levels exist. Hard-coding a count in this class would drift the moment someone adds LevelN+1 to the build. Instead I read the build list itself. SceneManager.sceneCountInBuildSettings gives the count, and SceneUtility.GetScenePathByBuildIndex gives each project-relative path, such as "Assets/Game/FallBall/Game/Scenes/Level3.unity". Both come from UnityEngine.SceneManagement, which the file already imports. I considered probing SceneUtility.GetBuildIndexByScenePath with the partial path the play button uses. But its handling of partial paths is less clearly documented than the full-path enumeration, so I enumerate instead.

From each path I take the text between the "…/Scenes/Level" prefix and ".unity" and parse it as a number. I parse with NumberStyles.None and the invariant culture. That way " 3", "+3" or "-3" are not accepted. None of those would match what LoadScene is handed for level 3, which is the prefix followed by the bare digits. Names like "Level4Old" fail the parse and are ignored. Only positive numbers are collected, into a HashSet. The last playable level is then the highest N such that Level1 through LevelN are all present. If a gap exists, say 1, 2, 4, the last level is 2. I stop at the gap so that wrapping or replaying never lands on a number whose scene is missing.

I put the level path prefix in one constant and use it both for the scan and for building the path in btn_playOnClick. That way the two can never disagree about what a level scene is called. The count is cached in a field that starts at -1. Build settings cannot change at runtime, and this object survives scene loads through DontDestroyOnLoad, so one scan per session is enough. A computed 0 is a valid cached answer, which is why the "not yet counted" marker is -1 and not 0.

For the behaviour past the end I add a public bool, defaulting to true, that chooses between looping and staying on the last level. Looping suits a game whose levels are short and replayable. Keeping the last level suits a build where the final level is meant as an endless challenge. Because the component is created in code with AddComponent, the default is what most callers get. A scene or bootstrap script can still set the field after creating the component. The mapping is as follows. A non-positive value gives 1, which mirrors what Awake does. Values up to the last level pass through unchanged. Beyond that, looping gives (winTime - 1) % last + 1 and the other mode gives last.

Some examples with three levels built. "WinTime" 2 gives Level2 both before and after the change. "WinTime" 4 today fails to load Level4. Afterwards it loads Level1 when looping and Level3 when not. "WinTime" 5 loops to (4 % 3) + 1 = 2, so Level2. "WinTime" 6 gives Level3 in both modes. With a single level built, everything maps to Level1.

The degenerate case is a build with no Level1 at all. No mapping helps there, so the resolver returns 0. btn_playOnClick then logs an error and returns before it touches the menu, the ads or GameStarted. The menu stays visible and the state stays consistent. In Start, right after the play button's click listener is attached, I also check the count. If it is 0, I grey the button with FairyGUI's grayed property and log a warning, so the player sees that it does nothing. I deliberately keep the click listener attached. The early return already makes a click harmless, and removing the listener would make the button's wiring depend on build contents in two places.

Inside btn_playOnClick I keep the existing debug log of the stored value. I move the menu hiding to just before the load, because the early return has to leave the menu visible. The original hid the menu twice, before and after the load. Since nothing between the two changed visibility, one assignment before the load keeps the same effect. The banner ad and GameStarted follow in the same order as before. I also update the comment above the load. It still says the path ends with the stored "WinTime", which is no longer strictly true once the value passes the last level.

Nothing else in the class changes. Awake's comment that the first run loads Level1 stays true whenever Level1 is built. show, isShowSkinHongDian and the teardown in onBackMenu are untouched, so the screens that call MainUI_FallBall._Instance.show() and isShowSkinHongDian keep working as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The level list screen probably loads level scenes by its own path as well. If so, it could use the same resolver, which I make public so it can be reused, but that is a separate change and still has to be checked there. Any other scene-loading code that appends "WinTime" directly would hit the same dead end past the last level.

A test should pin down the mapping as a pure function of the stored value and the built count. With three levels built, it should cover 0 and negative values giving 1, values 1 to 3 passing through, 4 and 7 giving 1 when looping, and 4 and 100 giving 3 when not. It should also cover the count of 0 case returning 0 without loading anything. For the scan, the interesting cases are a gap in the numbering, a scene named with a suffix after the number, a signed or space-prefixed number, and a scene of a different name in the same folder. Only the unbroken run from Level1 upwards should count.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FairyGUI;
 using SimpleJson;
  using UnityEngine;
@@ -34,6 +35,16 @@
     private SkinUI_FallBall skinUI;
     private FreeCardUI freeCardUI;
     private GetGiftUI getGiftUI;
+
+    // Path shared by the play button and the level count; the level number is appended to it.
+    private const string LevelScenePath = "Game/FallBall/Game/Scenes/Level";
+
+    // When the stored WinTime passes the last level in the build, true starts again from Level1
+    // and false keeps replaying the last level.
+    public bool loopLevelsAfterLast = true;
+
+    // Number of consecutive level scenes from Level1 in the build settings; -1 until counted.
+    private int lastLevel = -1;
     
     void Awake()
     {
@@ -70,6 +81,12 @@
 
         btn_play = gComponent.GetChild("btn_play").asCom;
         btn_play.onClick.Add(btn_playOnClick);
+        // With no Level1 in the build the play button has nothing to load, so it is greyed out.
+        if (GetLastLevel() <= 0)
+        {
+            Debug.LogWarning("No FallBall level scene found in the build settings");
+            btn_play.grayed = true;
+        }
 
 
         btn_pifu = gComponent.GetChild("btn_pifu").asCom;
@@ -272,12 +289,21 @@
     public void btn_playOnClick()
     {
         Debug.Log("btn_playOnClick");
+        int winTime = PlayerPrefs.GetInt("WinTime");
+        Debug.Log(winTime);
+
+        // The scene path ends with the level to play: the stored WinTime while it is within the
+        // built levels, for example 4 loads ".../Level4"; past the last level it wraps to Level1
+        // or stays on the last level, depending on loopLevelsAfterLast.
+        int level = GetPlayableLevel(winTime);
+        if (level <= 0)
+        {
+            Debug.LogError("No FallBall level scene found in the build settings");
+            return;
+        }
+
         gComponent.visible = false;
-        Debug.Log(PlayerPrefs.GetInt("WinTime"));
-        
-        // The scene path ends with the stored WinTime; for example, 4 loads ".../Level4".
-        SceneManager.LoadScene("Game/FallBall/Game/Scenes/Level"+PlayerPrefs.GetInt("WinTime"));
-        gComponent.visible = false;
+        SceneManager.LoadScene(LevelScenePath + level);
         ADManager.Instance.OpenAd("banner");
         GameManager._gameManager.GameStarted = true;
     }
@@ -287,6 +313,93 @@
         gComponent.visible = true;
     }
 
+    /// <summary>
+    /// Maps a stored WinTime to a level that exists in the build. Values up to the last level are
+    /// kept; with three levels, 4 gives 1 when looping and 3 otherwise. Returns 0 when Level1 is
+    /// not in the build.
+    /// </summary>
+    public int GetPlayableLevel(int winTime)
+    {
+        int last = GetLastLevel();
+        if (last <= 0)
+        {
+            return 0;
+        }
+        if (winTime <= 0)
+        {
+            return 1;
+        }
+        if (winTime <= last)
+        {
+            return winTime;
+        }
+        if (loopLevelsAfterLast)
+        {
+            return (winTime - 1) % last + 1;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Highest N such that Level1 to LevelN are all in the build settings. Counted once and kept,
+    /// since the build list does not change while the game runs; 0 means Level1 itself is missing.
+    /// </summary>
+    public int GetLastLevel()
+    {
+        if (lastLevel >= 0)
+        {
+            return lastLevel;
+        }
+
+        HashSet<int> builtLevels = new HashSet<int>();
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        for (int i = 0; i < sceneCount; i++)
+        {
+            int number = parseLevelNumber(SceneUtility.GetScenePathByBuildIndex(i));
+            if (number > 0)
+            {
+                builtLevels.Add(number);
+            }
+        }
+
+        lastLevel = 0;
+        while (builtLevels.Contains(lastLevel + 1))
+        {
+            lastLevel++;
+        }
+        Debug.Log("FallBall levels in build: " + lastLevel);
+        return lastLevel;
+    }
+
+    /// <summary>
+    /// Reads the level number from a build scene path such as
+    /// "Assets/Game/FallBall/Game/Scenes/Level3.unity"; any other path gives 0.
+    /// </summary>
+    private int parseLevelNumber(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+        int start = path.IndexOf(LevelScenePath, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return 0;
+        }
+        start += LevelScenePath.Length;
+        int end = path.LastIndexOf(".unity", StringComparison.Ordinal);
+        if (end < start)
+        {
+            end = path.Length;
+        }
+        int number;
+        if (!int.TryParse(path.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return 0;
+        }
+        return number;
+    }
+
 
     public void showView()
     {
